The model can only change its step plan by sending the whole plan again. Ticking off one step of a long plan means repeating every other step word for word, which wastes output and lets steps get reworded or lost by accident.

Let the model change the status of chosen steps and leave the rest of the plan untouched. A change that names a step the plan does not have, or could mean more than one step, must be refused with a clear reason. The tool texts should say which way suits which change, and the live view should follow a step started this way too.

The plan has one write path today. `plan.update` describes itself as replacing the step plan of the conversation, and its input is the full `Steps` list; `plan.read` only reads. So the most common change, finishing one step and starting the next, costs as much as writing the plan afresh. With ten steps the model repeats ten contents to alter two statuses, and any content it paraphrases or forgets on the way silently becomes the new plan.

I want a second write tool, `plan.mark`, that takes only the steps that change. I considered loosening `plan.update` so that a short list is merged into the stored plan, but a short list already means something there: the plan now has just those steps. Guessing between the two meanings would break the replace contract, so a separate tool is cleaner. I also add a sentence to the `plan.update` description pointing to `plan.mark`, because otherwise the model has little reason to pick the cheaper call.

Steps could be named by position or by content. A position is shorter, but it is easy to get wrong by one and it marks the wrong step without any sign. Content is what the model wrote and what `PlanOutput` gives back, and it makes a mistake detectable. It also serves the live view: `FromNativeFocusCall` gets only the tool name and the input, not the stored plan, so an index would tell it nothing, while a content is exactly what it has to return. `MarkInput` therefore has the same shape as `UpdateInput`, a list of `Step`, and the rest of that method should need no second way of reading it.

Taking a list and not a single step matters for the same everyday case. Suppose the plan holds "read the code" as completed, "fix the parser" as in_progress and "add tests" as pending. Today the model has to send all three again. With `plan.mark` it sends "fix the parser" as completed and "add tests" as in_progress, the first step is carried over from the store, and both changes land in one write. With single-step calls there would be a moment with no step in progress, or with two.

The live view needs its own change. For that same call `FromNativeFocusCall` returns null at present, since any name other than `plan.update` is turned away at the top. With both names accepted it should yield "add tests". The conversation runner acts only on a non-null result, so a `plan.mark` call that merely completes a step gives null and should leave the shown action alone.

The refusals come before anything is written. An empty list is refused, because it asks for nothing. A content that matches no step is refused with a message that quotes it and points to `plan.read` and `plan.update`; an empty plan ends up there as well. If two steps share the same text, the first and last match differ and the call is refused, since picking one would be a guess. Comparison trims both sides but is otherwise exact. The merged list then goes through `ConversationPlanRules.Normalize` with `strict: true`, so an unknown status such as "done" is judged there and not by a second set of rules here.

The conversation is read once per call and used for both the load and the save, so the plan is always written back to where it came from. The load and the save are still two steps: if the engine ever runs two `plan.mark` calls of one turn side by side, the later save could drop the earlier change. Accepting several steps per call removes most of the reason for that, and a real cure would belong in the store. The registrar loops over whatever `Create` yields, so the tool gets registered without a change there, and I yield it last so that the existing two keep their positions. Whether some list of allowed tool names exists elsewhere still has to be checked.

Tests should pin that marking two of three steps keeps the third step and the order, that an unknown content, a duplicated content and an empty list each throw `ToolCallNotDispatchedException` and leave the stored plan as it was, and that a call outside a turn is refused. For the focus, a `plan.mark` input with a step in_progress should return its content, and one with only completed steps should return null.

@@ -5,12 +5,15 @@
 
 namespace SydeTor.Coding.Planning;
 
-/// <summary>plan.update and plan.read: the model keeps the conversation's step plan in the plan store.</summary>
+/// <summary>plan.update, plan.mark and plan.read: the model keeps the conversation's step plan in the plan store.</summary>
 public static class PlanTools
 {
     public sealed record Step(string Content, string Status);
 
     public sealed record UpdateInput(IReadOnlyList<Step> Steps);
+
+    /// <summary>Steps already in the plan, each named by its content, with the status it takes.</summary>
+    public sealed record MarkInput(IReadOnlyList<Step> Steps);
 
     public sealed record ReadInput;
 
@@ -27,7 +30,7 @@
 
         yield return ToolDescriptor.Create<UpdateInput, PlanOutput>(
             "plan.update", "planning",
-            "Replace the step plan of this conversation. Each step has content and a status: pending, in_progress or completed. Keep one step in_progress.",
+            "Replace the step plan of this conversation. Each step has content and a status: pending, in_progress or completed. Keep one step in_progress. To change only the status of some steps, use plan.mark.",
             ToolCostClass.Free, ToolSideEffect.AgentStateChange,
             async (input, ct) =>
             {
@@ -41,17 +44,53 @@
             "plan.read", "planning", "Read this conversation's step plan.",
             ToolCostClass.Free, ToolSideEffect.ReadOnly,
             async (_, ct) => Output(await store.GetAsync(Conversation(), ct).ConfigureAwait(false)));
+
+        yield return ToolDescriptor.Create<MarkInput, PlanOutput>(
+            "plan.mark", "planning",
+            "Change the status of steps already in this conversation's plan; all other steps stay as they are. Name each step by its exact content. To finish one step and start the next, send both in one call.",
+            ToolCostClass.Free, ToolSideEffect.AgentStateChange,
+            async (input, ct) =>
+            {
+                var conversation = Conversation();
+                var plan = await store.GetAsync(conversation, ct).ConfigureAwait(false);
+                var (items, error) = ConversationPlanRules.Normalize(Mark(plan, input.Steps), strict: true);
+                if (error is not null)
+                    throw new ToolCallNotDispatchedException(error);
+                return Output(await store.SetAsync(conversation, items!, ct).ConfigureAwait(false));
+            });
+    }
+
+    /// <summary>The steps of <paramref name="plan"/> with <paramref name="changes"/> applied; refused unless each change names exactly one step.</summary>
+    private static List<(string Content, string Status)> Mark(ConversationPlan plan, IReadOnlyList<Step> changes)
+    {
+        if (changes.Count == 0)
+            throw new ToolCallNotDispatchedException("Name at least one step to mark.");
+
+        var steps = plan.Items.Select(i => (i.Content, Status: ConversationPlanRules.Format(i.Status))).ToList();
+        foreach (var change in changes)
+        {
+            var content = change.Content.Trim();
+            var index = steps.FindIndex(s => s.Content.Trim() == content);
+            if (index < 0)
+                throw new ToolCallNotDispatchedException(
+                    $"The plan has no step \"{content}\". Read it with plan.read, or replace it with plan.update.");
+            if (steps.FindLastIndex(s => s.Content.Trim() == content) != index)
+                throw new ToolCallNotDispatchedException(
+                    $"The plan has more than one step \"{content}\". Replace it with plan.update.");
+            steps[index] = (steps[index].Content, change.Status);
+        }
+        return steps;
     }
 
     private static readonly JsonSerializerOptions FocusJson = ToolUseAgentEngine.CreateToolJsonOptions();
 
     /// <summary>
-    /// The step a <c>plan.update</c> call marks in progress: what the worker is doing now, for the
-    /// live view. Null for any other call, or a plan with no step in progress.
+    /// The step a <c>plan.update</c> or <c>plan.mark</c> call marks in progress: what the worker is
+    /// doing now, for the live view. Null for any other call, or one that puts no step in progress.
     /// </summary>
     public static string? FromNativeFocusCall(string toolName, JsonObject? input)
     {
-        if (toolName != "plan.update" || input is null)
+        if (toolName is not ("plan.update" or "plan.mark") || input is null)
             return null;
         try
         {
